In the server settings dialog, a server can be registered, edited or deleted only by clicking the three buttons beside the list. The list itself does nothing when a row is double-clicked, right-clicked or acted on from the keyboard, which makes a dialog about that list slow to use and awkward without a mouse.

Let users work on the list directly: Insert registers, Enter or a double-click edits, Delete deletes after a confirmation, and a right-click menu offers all three, greying out what the current row does not allow. The buttons must behave exactly as they do now.

The three operations on the server list live inside btnRegister_Click, btnDelete_Click and btnEdit_Click. Each of those takes a DzMouseEventArgs, so the work is tied to a mouse click on a particular button. The setup of listServer around its View property connects no events and no menu, so the list is only a display that the buttons read from. That is the whole cause of the gap: the logic exists, but the only way into it is a button's mouse event.

The first decision is how to let other gestures reach that logic. I could have the new handlers call btnEdit_Click and its siblings directly, passing null for the arguments, since the bodies seem to have no use for them. I don't like that: it makes a button handler pretend to be a general operation, and it breaks as soon as somebody starts reading e. Instead the bodies become RegisterServers, DeleteServers and EditServer, and each button handler shrinks to a single call. The bodies keep their order and messages, so a click on a button gives what it gives today.

For the edit gesture I choose the list's ItemActivate event over separate double-click and Enter handling. With the standard activation mode, a ListView raises it for both a double-click on a row and Enter on the selected row, so one small handler covers the two, and a double-click on empty space does not count as an activation. The handler only calls EditServer, which already copes with nothing being selected.

Insert and Delete need a KeyDown handler on the list. I compare KeyData and not KeyCode, so only the bare key counts and Shift+Delete or Ctrl+Insert do nothing. I attach it to listServer and not to the form, because these keys mean something only while the list has focus. Putting shortcut keys on the menu items is the tempting alternative, but a disabled menu item ignores its shortcut, and the enabled state is refreshed only when the menu opens. A key could then be dead because of whatever row was selected the last time somebody right-clicked. The menu therefore shows the key names as display text only, and the handler does the work.

The Delete key differs from the button in one respect. Clicking a button labelled for deletion is deliberate, while brushing a key with the list focused is easy, and the operation removes the stored entry as well as the row. So the key path asks first, with No as the default answer, and returns without touching anything unless the answer is Yes. The button and the menu item go straight to DeleteServers, which keeps the button's present behaviour and treats picking a named command as intent enough.

That question must not appear when nothing can be deleted. Rows carry a Tag, and "N" marks a server that can be neither edited nor deleted. Asking for confirmation and then refusing would be silly. HasDeletableServer answers whether the operation would have anything to act on; if not, the key handler skips the question and still calls DeleteServers, so the user gets the same response as from the button.

HasDeletableServer has to follow the rule stated at the top of the delete routine, that checked items take priority over the selection. When anything is checked it looks only at the checked rows and is true if at least one of them is not tagged "N"; otherwise it looks at the selected row. Suppose the only checked row is tagged "N" while the selected row is tagged "Y". Looking at the selection would enable the command for a row that the routine is not going to touch. The helper returns false there, in line with that priority.

The context menu takes its enabled state from the same tests. When it opens, the edit item is enabled only if a row is selected and IsModifiable accepts it, and the delete item follows HasDeletableServer. Registering needs no row, so that item is always available. A right-click on empty space normally clears a ListView's selection, and then the menu offers only registration, unless rows are checked.

The "N" test now has several users, so I give it a name, IsModifiable, and EditServer uses it for its own refusal. The comparison is still the exact, case-sensitive string one, so a tag of "N" is refused and "Y" is accepted, as before. DeleteServers keeps its own handling of the rows it works on; rewriting the loop there would widen the change without altering any result.

Take a selected row tagged "Y". Today, pressing Delete on it does nothing, because no handler is attached. Afterwards KeyData is Keys.Delete, HasDeletableServer returns true, and the question appears; No leaves the row and its stored entry alone, and Yes runs the same routine as the button. Pressing Enter on that row today also does nothing, and afterwards it enters EditServer, passes the selection and tag checks, and goes on to the editing step.

Now take a selected row tagged "N". Today a click on the edit button reaches the tag comparison and shows the notice that the default local server cannot be modified. That stays true, because !IsModifiable gives the same answer as the old comparison. Enter or a double-click now leads to the same notice, which I prefer to silence, since the user has asked for something and deserves to know why it does not happen. A right-click on that row shows the edit and delete items greyed out, provided nothing else is checked.

The menu objects belong with the other controls in InitializeComponent, written in the designer's own style, so the form should still open in the designer. Creating the ContextMenuStrip with this.components means it is released along with that container, and the image list for the rows is already created the same way. The item texts repeat the wording of the three buttons, so the menu introduces no second vocabulary. No new import is needed, as the control and event types come from namespaces the dialog already uses.

Callers should notice nothing. The login container creates the dialog with the parameterless constructor and then assigns _workspaceContext, and neither of those changes. One thing still has to be checked in the running dialog: if the base dialog defines an accept button, that button would take Enter before the list sees it. Double-click and the menu would still work then, but Enter would need explicit handling.

A test should pin down the decisions more than the wiring. IsModifiable should reject "N" and accept "Y". HasDeletableServer should be false with nothing selected or checked, true for a selected "Y", false for a selected "N", true for a checked mix of "N" and "Y", and false for a checked "N" beside a selected "Y". By hand I would confirm that answering No after Delete leaves both the list and the stored settings as they were, that Shift+Delete is ignored, and that the three buttons respond exactly as before.

@@ -29,7 +29,9 @@
 {
 	/// <summary>
 	/// Each list item shows server name, IP and channel; its Tag holds the YN_DELETE flag, and "N"
-	/// marks a server that cannot be edited or deleted.
+	/// marks a server that cannot be edited or deleted. Besides the buttons, the list takes Insert
+	/// (register), Enter or double-click (edit) and Delete (delete after a question), and has a
+	/// context menu with the same three commands.
 	/// </summary>
 	public class RegServerDialog : DzSpDialog
 	{
@@ -61,6 +63,10 @@
         private PictureBox pictureBox1;
         private ImageList imageList1;
         private DzSpButton btnEdit;
+        private System.Windows.Forms.ContextMenuStrip menuServer;
+        private System.Windows.Forms.ToolStripMenuItem menuRegister;
+        private System.Windows.Forms.ToolStripMenuItem menuEdit;
+        private System.Windows.Forms.ToolStripMenuItem menuDelete;
         private IContainer components;
 
         public RegServerDialog()
@@ -213,6 +219,11 @@
 
         private void btnRegister_Click(object sender, Melralia.Framework.Windows.Interfaces.DzMouseEventArgs e)
         {
+            RegisterServers();
+        }
+
+        private void RegisterServers()
+        {
             RegServerWizardDialog dlg = new RegServerWizardDialog();
             if (DialogResult.OK == dlg.ShowDialog(this))
             {
@@ -237,6 +248,11 @@
         }
 
         private void btnDelete_Click(object sender, Melralia.Framework.Windows.Interfaces.DzMouseEventArgs e)
+        {
+            DeleteServers();
+        }
+
+        private void DeleteServers()
         {
             // Checked items take priority over the selection when both exist.
             if (listServer.SelectedItems.Count == 0 && listServer.CheckedItems.Count == 0)
@@ -295,13 +311,95 @@
                 }
             }
         }
+
+        private bool IsModifiable(ListViewItem item)
+        {
+            return item.Tag.ToString() != "N";
+        }
+
+        /// <summary>
+        /// Tells whether DeleteServers has at least one server it may delete. As there, checked
+        /// items take priority over the selection.
+        /// </summary>
+        private bool HasDeletableServer()
+        {
+            if (listServer.CheckedItems.Count > 0)
+            {
+                foreach (ListViewItem item in listServer.CheckedItems)
+                {
+                    if (IsModifiable(item)) return true;
+                }
+                return false;
+            }
+
+            return listServer.SelectedItems.Count > 0 && IsModifiable(listServer.SelectedItems[0]);
+        }
+
+        private void menuServer_Opening(object sender, CancelEventArgs e)
+        {
+            // Registering needs no row, so only the other two commands depend on the list.
+            this.menuEdit.Enabled = listServer.SelectedItems.Count > 0 && IsModifiable(listServer.SelectedItems[0]);
+            this.menuDelete.Enabled = HasDeletableServer();
+        }
+
+        private void menuRegister_Click(object sender, EventArgs e)
+        {
+            RegisterServers();
+        }
+
+        private void menuEdit_Click(object sender, EventArgs e)
+        {
+            EditServer();
+        }
+
+        private void menuDelete_Click(object sender, EventArgs e)
+        {
+            DeleteServers();
+        }
+
+        private void listServer_ItemActivate(object sender, EventArgs e)
+        {
+            // Raised by both Enter and a double-click on a row.
+            EditServer();
+        }
+
+        private void listServer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                RegisterServers();
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+
+                // A key is easily pressed by accident, so it asks first. With nothing to delete
+                // the question is skipped and DeleteServers responds as it does for the button.
+                if (HasDeletableServer() &&
+                    System.Windows.Forms.MessageBox.Show(this, "선택한 서버를 삭제하시겠습니까?", "알림",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                DeleteServers();
+            }
+        }
+
         private void btnEdit_Click(object sender, Melralia.Framework.Windows.Interfaces.DzMouseEventArgs e)
         {
+            EditServer();
+        }
+
+        private void EditServer()
+        {
             if (listServer.SelectedItems.Count == 0)
             {
                 DzSpMessageBox.Show("수정할 서버를 선택하시기 바랍니다.", "알림", DzSpMessageBoxButtons.OK, DzSpMessageBoxIcon.Information);
             }
-            else if (listServer.SelectedItems[0].Tag.ToString() == "N")
+            else if (!IsModifiable(listServer.SelectedItems[0]))
             {
                 DzSpMessageBox.Show("선택한 서버는 기본 로컬서버이므로 수정할 수 없습니다.", "알림", DzSpMessageBoxButtons.OK, DzSpMessageBoxIcon.Information);
             }
@@ -381,6 +479,11 @@
             this.radioMultiInput1 = new Melralia.Fuzzy.Windows.UI.UIElements.DzSpRadioButton();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.btnEdit = new Melralia.Fuzzy.Windows.UI.UIElements.DzSpButton();
+            this.menuServer = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuRegister = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuServer.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -407,6 +510,39 @@
             this.listServer.TabIndex = 0;
             this.listServer.UseCompatibleStateImageBehavior = false;
             this.listServer.View = System.Windows.Forms.View.Details;
+            this.listServer.ContextMenuStrip = this.menuServer;
+            this.listServer.ItemActivate += new System.EventHandler(this.listServer_ItemActivate);
+            this.listServer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listServer_KeyDown);
+            // 
+            // menuServer
+            // 
+            this.menuServer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuRegister,
+            this.menuEdit,
+            this.menuDelete});
+            this.menuServer.Name = "menuServer";
+            this.menuServer.Opening += new System.ComponentModel.CancelEventHandler(this.menuServer_Opening);
+            // 
+            // menuRegister
+            // 
+            this.menuRegister.Name = "menuRegister";
+            this.menuRegister.ShortcutKeyDisplayString = "Insert";
+            this.menuRegister.Text = "서버 등록";
+            this.menuRegister.Click += new System.EventHandler(this.menuRegister_Click);
+            // 
+            // menuEdit
+            // 
+            this.menuEdit.Name = "menuEdit";
+            this.menuEdit.ShortcutKeyDisplayString = "Enter";
+            this.menuEdit.Text = "서버 수정";
+            this.menuEdit.Click += new System.EventHandler(this.menuEdit_Click);
+            // 
+            // menuDelete
+            // 
+            this.menuDelete.Name = "menuDelete";
+            this.menuDelete.ShortcutKeyDisplayString = "Delete";
+            this.menuDelete.Text = "서버 삭제";
+            this.menuDelete.Click += new System.EventHandler(this.menuDelete_Click);
             // 
             // columnHeader1
             // 
@@ -620,6 +756,7 @@
             this.Controls.SetChildIndex(this.groupBox2, 0);
             this.Controls.SetChildIndex(this.pictureBox1, 0);
             this.Controls.SetChildIndex(this.btnEdit, 0);
+            this.menuServer.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
